The printer can only print a whole PDF. Every call sends every page to the printer, so reprinting one damaged sheet or a short section of a long document means printing all of it again. Callers should be able to choose pages with the usual comma-separated ranges of one-based page numbers, such as "2-4,9" or "8-", and the result should be the number of pages actually sent. A malformed or out-of-range selection should fail before any job reaches the spooler. Leaving the selection out must still print every page, as it does now.

Right now `PrintAsync` resolves the path, loads the `PdfDocument`, creates a `PackageStatusListener` and hands the document to `Print`. `Print` builds the print control and a PDF renderer, then loops `for (uint i = 0; i < document.PageCount; i++)`, renders page `i` into a command list and adds it to the print control. `PrintAsync` returns `document.PageCount`. The loop bound is the only thing that decides what gets printed, and no caller can influence it. The class comments and the header comment say the same thing: every page, always.

The feature is a page selection. I want it to look like the page-range box in any print dialog. Entries are separated by commas and each one is either a single page or a range with a dash. Numbers are one-based because that is how people count pages. A range with no start means from the first page, and one with no end means to the last page. That lets a user type "8-" without knowing the page count first.

I take the selection as an optional string parameter on `PrintAsync`, `pageRanges`, defaulting to null. The program's entry point calls `new DirectPrinter().PrintAsync(args[0], args[1])`, and that call has to keep compiling and keep printing every page. With a trailing optional parameter that is null by default, it does both. Null is the explicit "everything" case. I do not treat an empty or blank string as "everything": it is more likely a mistake, and silently printing a hundred pages in answer to a mistake is the wrong failure. A blank string splits into a single empty entry and is rejected like any other empty entry.

I considered two integers, a first and a last page, instead of a text. That is simpler to validate, but it cannot express "2-4,9", which is the common reprint case. It would also push the parsing into whoever builds the arguments from user input anyway. The string form matches what users already type, and the parsing stays in one place next to the page count it has to be checked against.

The order of work matters. The selection is checked against `document.PageCount` in `PrintAsync`, after the document loads but before `Print` runs. `Print` calls `CreatePrintControl`, and that creates the spooler job through `CreateDocumentPackageTargetForPrintJob`. If validation happened inside the page loop, a bad page number would throw after the job exists. That would probably leave an empty or half-written job in the printer queue. Checking first means an `ArgumentException` is thrown while nothing has been sent yet.

The parser turns the text into a list of zero-based page indices in the order written. `Print` then iterates that list instead of counting up to `PageCount`. Everything inside the loop stays as it is: `GetPage`, the per-page `pageSize`, `RenderPage` and `AddPage`. Each chosen page is still rendered at its own size. For the default case, a small helper builds the list 0 to `PageCount - 1`, so there is a single loop over indices with no separate code path for "all pages".

Each entry is trimmed, so "2 - 4, 9" reads the same as "2-4,9". An entry without a dash is one page number. An entry with a dash is split at the first dash. An empty start becomes 1 and an empty end becomes `pageCount`, but an entry that is only a dash is rejected. Numbers are parsed with `uint.TryParse` using `NumberStyles.None` and the invariant culture. That refuses signs, spaces inside the number, thousands separators and anything locale-dependent. As a result "1-2-3" fails: its end part "2-3" is not a number. Every number must lie between 1 and `pageCount`, and a range whose start is greater than its end is rejected rather than quietly reversed. Each error names the offending piece and the whole selection, and uses `nameof(pageRanges)` as the parameter name.

Duplicates and overlaps are kept. "2,2" prints the second page twice and "1-3,2" prints four pages. I think that is what someone typing it intends, and deduplicating would make the returned count disagree with what they asked for. The order is kept for the same reason: "5,1" prints page five first. Page numbers are bounded by `pageCount` before the inner range loop runs, so that loop's `uint` counter cannot overflow.

The return value changes meaning slightly. It becomes the number of pages added to the print control, `pageIndices.Count` cast to `uint`, rather than `document.PageCount`. When no selection is given, the two are equal, so the existing caller gets exactly what it gets today. The doc comment on `PrintAsync` already says it returns the number of pages printed, and that now stays true when a selection is given.

A ten-page document shows the difference. Today `PrintAsync(path, printer)` prints pages 1 to 10 and returns 10, and nothing else is possible. With the change, the same call still prints ten pages and returns 10. `PrintAsync(path, printer, "2-4,9")` produces indices 1, 2, 3 and 8, prints four sheets and returns 4. "8-" gives indices 7, 8 and 9 and returns 3. "-2" gives 0 and 1. "12" and "4-2" both throw `ArgumentException` before any job is created, the first because 12 is above the page count of 10 and the second because the start is after the end.

For a document with zero pages and no selection, behaviour stays as it is: the index list is empty, the loop adds nothing, and the control is closed. With a selection, any number fails the bounds check against a page count of 0, so nothing is spooled.

Beyond the method bodies, a few other things need updating. `System.Collections.Generic` is needed for `List` and `IReadOnlyList`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The header comment's opening claim that every page of a PDF is printed becomes false, so I reword it to say the chosen pages are printed, all of them by default. The `PrintAsync` summary gets a parameter description and an exception entry. `Print` gains a parameter for the index list; it is private, so nothing else depends on its signature.

Tests should pin down the parser without a printer. Cover single pages, closed ranges, both open-ended forms, and whitespace around entries and dashes. Check that order and duplicates are kept. On the rejection side, cover an empty entry, a lone dash, a reversed range, zero, a number above the page count, signs, and a second dash. A test should also confirm that null yields every index in order, and that a bad selection throws before the job-creating path is reached.

@@ -1,5 +1,6 @@
 /*
- * Prints every page of a PDF through a Direct2D print control. The Windows PDF renderer draws each
+ * Prints the chosen pages of a PDF, every page by default, through a Direct2D print control. The
+ * selection is checked against the page count before any job is created. The Windows PDF renderer draws each
  * page into a command list, scaled so that one unit is a 300 dpi printer pixel, and the list is
  * added to a print control that writes an XPS print job. Drawing goes through
  * UpscalingDeviceContext, which is given Filter as a callback; Filter streams a list through
@@ -7,6 +8,8 @@
  * constructor, serves every page.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Windows.Data.Pdf;
@@ -58,30 +61,120 @@
     }
 
     /// <summary>
-    /// Prints every page of the file to the printer, waits for the spooler to end the job and
+    /// Prints the chosen pages of the file to the printer, waits for the spooler to end the job and
     /// returns the number of pages printed.
     /// </summary>
-    internal async Task<uint> PrintAsync(string path, string printerName)
+    /// <param name="pageRanges">
+    /// One-based pages and ranges separated by commas, such as "1-3,5,8-", printed in the order
+    /// given. A range with no start begins at the first page and one with no end runs to the last.
+    /// Null prints every page.
+    /// </param>
+    /// <exception cref="ArgumentException">A page range is malformed or lies outside the document.</exception>
+    internal async Task<uint> PrintAsync(string path, string printerName, string? pageRanges = null)
     {
         // GetFileFromPathAsync needs an absolute path, so a relative argument is first resolved
         // against the current directory.
         var file = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(path));
         var document = await PdfDocument.LoadFromFileAsync(file);
+        // The selection is checked against the page count before a job is created, so a bad range
+        // fails without leaving an empty job in the queue.
+        var pageIndices = pageRanges is null ? AllPages(document.PageCount) : ParsePageRanges(pageRanges, document.PageCount);
         var listener = new PackageStatusListener();
-        this.Print(document, printerName, Path.GetFileNameWithoutExtension(path), listener);
+        this.Print(document, pageIndices, printerName, Path.GetFileNameWithoutExtension(path), listener);
         // Print adds all pages synchronously. This await waits for the job itself to end, through
         // the listener subscribed to its status events.
         await listener.Completion;
-        return document.PageCount;
-    }
-
-    private unsafe void Print(PdfDocument document, string printerName, string jobName, PackageStatusListener listener)
+        return (uint)pageIndices.Count;
+    }
+
+    /// <summary>
+    /// Lists the zero-based index of every page, in order.
+    /// </summary>
+    private static IReadOnlyList<uint> AllPages(uint pageCount)
+    {
+        var pageIndices = new List<uint>((int)pageCount);
+        for (uint i = 0; i < pageCount; i++)
+        {
+            pageIndices.Add(i);
+        }
+
+        return pageIndices;
+    }
+
+    /// <summary>
+    /// Turns a page range text into zero-based page indices, in the order written. Duplicates are
+    /// kept, so "2,2" prints the second page twice.
+    /// </summary>
+    private static IReadOnlyList<uint> ParsePageRanges(string pageRanges, uint pageCount)
+    {
+        var pageIndices = new List<uint>();
+        foreach (var part in pageRanges.Split(','))
+        {
+            var range = part.Trim();
+            if (range.Length == 0)
+            {
+                throw new ArgumentException($"The page range \"{pageRanges}\" has an empty entry.", nameof(pageRanges));
+            }
+
+            uint first, last;
+            var dash = range.IndexOf('-');
+            if (dash < 0)
+            {
+                first = last = ParsePageNumber(range, pageCount, pageRanges);
+            }
+            else
+            {
+                var start = range.Substring(0, dash).Trim();
+                var end = range.Substring(dash + 1).Trim();
+                if (start.Length == 0 && end.Length == 0)
+                {
+                    throw new ArgumentException($"The page range \"{pageRanges}\" has a dash with no pages.", nameof(pageRanges));
+                }
+
+                // An open start begins at the first page and an open end runs to the last.
+                first = start.Length == 0 ? 1 : ParsePageNumber(start, pageCount, pageRanges);
+                last = end.Length == 0 ? pageCount : ParsePageNumber(end, pageCount, pageRanges);
+                if (first > last)
+                {
+                    throw new ArgumentException($"The range \"{range}\" in the page range \"{pageRanges}\" starts after it ends.", nameof(pageRanges));
+                }
+            }
+
+            // Both ends are at most pageCount here, so the counter cannot overflow.
+            for (var page = first; page <= last; page++)
+            {
+                pageIndices.Add(page - 1);
+            }
+        }
+
+        return pageIndices;
+    }
+
+    /// <summary>
+    /// Reads one one-based page number and checks that the document has that page.
+    /// </summary>
+    private static uint ParsePageNumber(string text, uint pageCount, string pageRanges)
+    {
+        if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var page))
+        {
+            throw new ArgumentException($"\"{text}\" in the page range \"{pageRanges}\" is not a page number.", nameof(pageRanges));
+        }
+
+        if (page < 1 || page > pageCount)
+        {
+            throw new ArgumentException($"Page {page} in the page range \"{pageRanges}\" is outside the document, which has {pageCount} pages.", nameof(pageRanges));
+        }
+
+        return page;
+    }
+
+    private unsafe void Print(PdfDocument document, IReadOnlyList<uint> pageIndices, string printerName, string jobName, PackageStatusListener listener)
     {
         var printControl = this.CreatePrintControl(printerName, jobName, listener);
         PInvoke.PdfCreateRenderer(this.dxgiDevice, out IPdfRendererNative renderer).ThrowOnFailure();
-        for (uint i = 0; i < document.PageCount; i++)
-        {
-            var page = document.GetPage(i);
+        foreach (var index in pageIndices)
+        {
+            var page = document.GetPage(index);
             var pageSize = new D2D_SIZE_F { width = (float)page.Size.Width, height = (float)page.Size.Height };
             printControl.AddPage(this.RenderPage(renderer, page, pageSize), pageSize, null, null, null);
         }
